The level results screen forces the player to sit through the bonus count. Each fruit and gem bonus is revealed only after its own 0.3 second pause. The Next, Back, Retry and Ranking buttons appear only once the last bonus is counted. On a level with many bonuses this becomes a long wait on every level end.

A tap on the screen during the count should finish it at once. Every remaining bonus should be revealed and added to the score, and the usual buttons should then appear. Final scores, saved data and button choices must be exactly what a full-length count gives.

Today OnEnable hides every bonus row and every button, then starts DoFruitBonus by name. DoFruitBonus walks the list that RemoveDeck.Instance.CalculatePointByFruits returns for the current level. Before each entry it yields a WaitForSeconds(0.3f), then reveals the matching row through SetBonusItem. When the list is done it starts DoGemsBonus, which repeats the pattern for gems and finally calls ShowButtons. Nothing in the class reacts to input while this runs, so n bonuses always cost about 0.3·n seconds. Nothing can be pressed until the count ends, because all four buttons were deactivated in OnEnable.

The cause is simple: the only thing between bonuses is a fixed WaitForSeconds, and nothing can interrupt it. I do not want to shorten the pause, because the paced reveal is the point of the screen. Instead the pause should be cut short on request, and the rest of the count should run without pauses. Everything SetBonusItem does stays as it is: it activates the row, writes its text, adds it to the scroll list, adds the point to BonusPoint and refreshes the total and best labels. That way a skipped count ends in exactly the same state as a full one.

I keep the two coroutines and the string-based StartCoroutine chain. The existing comment warns that the method names are tied to those strings, and nothing here needs them to change. Merging the two loops into one would be a bigger rewrite with no gain for this feature. The gem naming rule, where levelOfGem above zero uses Jewel01 and otherwise Jewel00, also stays untouched.

The state comes in three new fields next to bonusItemsIndex. bonusCounting is true from OnEnable until DoGemsBonus has counted its last gem, and a skip only has meaning while it is set. skipRequested records that the player asked to hurry. openedFrame stores Time.frameCount at the moment the screen opens. I also turn the 0.3 into a const BonusInterval, because the wait helper and the doc comments now refer to it by name. OnEnable sets bonusCounting to true and skipRequested to false before it starts DoFruitBonus, so every opening starts a fresh, unskipped count. This matches how BonusPoint is zeroed on each opening.

For the wait itself I add an IEnumerator helper that behaves like WaitForSeconds(BonusInterval) but looks at skipRequested every frame. It yields null, adds Time.deltaTime, and stops once the interval has passed or a skip is requested. Time.deltaTime is scaled time, and WaitForSeconds also uses scaled time, so the unskipped pacing is the same as before even if the game changes Time.timeScale at level end. With a plain "if not skipped, WaitForSeconds" check, a tap in the middle of a pause would still sit out the rest of that pause. The per-frame check avoids that.

In both loops the wait becomes "if no skip is requested, yield return StartCoroutine(WaitBonusDelay())". The guard around the helper matters. A nested coroutine that ends without yielding still costs the parent a resume step. Skipping the call entirely once skipRequested is set means the loop runs through the remaining entries without yielding. StartCoroutine runs a new coroutine up to its first yield at once, so the chain into DoGemsBonus and its gem loop also finish in that same step. That step ends in ShowButtons. So after a skip every remaining row, the final total and the buttons land together.

Input comes from a new Update method. It returns early unless bonusCounting is set and skipRequested is not. It also ignores the frame recorded in openedFrame. The panel is probably switched on from inside the game's own update on the frame the last move ends, and that move was a tap. Input.GetMouseButtonDown(0) could still report it on that frame, and the count would be skipped before the player saw a single row. On any later frame, a mouse-button-down calls Skip. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both.

Skip itself is a small private method in the same style as Next, Refresh and OnBack, which are already called by name; the game's harness reaches OnBack as "press UILevelComplete OnBack". That makes Skip reachable the same way, from a button message or a test. It does nothing unless bonusCounting is set, so a late call after the buttons are showing cannot change anything. Before ShowButtons, DoGemsBonus sets bonusCounting to false. From then on Update stops looking at input, and a tap meant for Next or Retry is not treated as a skip.

Worked example: a level whose fruit list has three entries worth 300, 200 and 100 and whose gem list has one entry worth 500, with PlayerPoint at 5000. Under the present lines the rows appear at roughly 0.3, 0.6, 0.9 and 1.2 seconds. The total label goes 00005300, 00005500, 00005600, 00006100, and the buttons appear at about 1.2 seconds with BonusPoint at 1100. Under the new lines without a tap the timeline is the same. With a tap at about 0.4 seconds, the first row is already shown and the second pause is cut short. The second and third fruit rows and the gem row are then revealed within a frame. The label again ends at 00006100, BonusPoint is again 1100, SaveDataToLast receives 5000 and 1100, and the buttons appear at about 0.4 seconds instead of 1.2.

Second example: a TIMEOUT mode level with empty bonus lists. Neither loop ever waits, so DoGemsBonus reaches ShowButtons on the first pass with or without a tap, exactly as today. bonusCounting is true only for that short moment. Back and Ranking come up as before, because ShowButtons keeps its mode branches unchanged.

A few edge cases. A bonus with no matching row is still skipped by SetBonusItem and adds nothing, skip or not, because that method stays untouched. BestPoint climbs through SetTotalScore exactly as before, only faster. Reopening the screen resets both flags, so an earlier skip never carries into the next level's count. I leave OnDisable empty. When the panel's GameObject is deactivated, Update and the coroutines stop anyway. I don't want to change what happens to a running count when only the component is disabled, since nothing here asks for that.

I also fix the comments that describe timing. The header now says that a tap, or a call to Skip, drops the remaining pauses. The note in DoFruitBonus now says that n bonuses take about 0.3·n seconds unless a skip is requested, after which the rest show at once. The comment in OnEnable saying the buttons stay hidden until ShowButtons is still true and stays as it is.

A test should pin two things. First, pressing Skip right after the screen opens gives the same BonusPoint, total label text and SaveDataToLast arguments as letting the count run out, and the buttons are active after a single update instead of after 0.3·n seconds. Second, a press delivered on the opening frame, or a Skip after the buttons are up, changes nothing. A CLASSIC case and a TIME case would also confirm that the button choices in ShowButtons are the same after a skip.

@@ -3,8 +3,9 @@
  * and lays out the buttons. It also fills the score labels, picks a title animation, and hides
  * every bonus row and button before starting DoFruitBonus. That coroutine reveals fruit bonuses
  * one per 0.3 s and chains to DoGemsBonus, which does the same for gems and ends in ShowButtons,
- * so buttons appear only after every bonus is counted. Next and Refresh later fold BonusPoint into
- * PlayerPoint.
+ * so buttons appear only after every bonus is counted. A tap during the count (or a call to Skip)
+ * drops the remaining 0.3 s pauses, so the rest of the bonuses are counted at once and the buttons
+ * follow straight away. Next and Refresh later fold BonusPoint into PlayerPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 	/// Counts the bonus rows shown so far; DoFruitBonus resets it to 0 on each run.
 	/// </summary>
 	int bonusItemsIndex;
+	/// <summary>
+	/// Pause before each bonus row is revealed while the count runs at normal speed.
+	/// </summary>
+	const float BonusInterval = 0.3f;
+	/// <summary>
+	/// True from OnEnable until the last bonus is counted; Skip and taps only act while it is set.
+	/// </summary>
+	bool bonusCounting;
+	/// <summary>
+	/// Set by Skip; the remaining bonus pauses are dropped so every row is revealed at once.
+	/// </summary>
+	bool skipRequested;
+	/// <summary>
+	/// Frame on which the screen opened, so the tap that ended the level does not also skip the count.
+	/// </summary>
+	int openedFrame;
 	public UIButton btnNext;
 	public UIButton btnBack;
 	public UIButton btnRefresh;
@@ -97,10 +114,49 @@
 		
 		// StartCoroutine with a string finds the method by name, so renaming DoFruitBonus or
 		// DoGemsBonus requires changing these strings too.
+		// Every opening starts a fresh, unskipped count.
+		bonusCounting = true;
+		skipRequested = false;
+		openedFrame = Time.frameCount;
 		StartCoroutine("DoFruitBonus");
 	}
 	
 	private void OnDisable() {
+	}
+	
+	private void Update() {
+		// A tap anywhere hurries the bonus count. The frame the screen opened on is ignored, because
+		// the touch that finished the level may still read as a fresh press there.
+		if(!bonusCounting || skipRequested) {
+			return;
+		}
+		if(Time.frameCount == openedFrame) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the bonus count at once: every remaining row is revealed and added without the
+	/// BonusInterval pauses, then the buttons appear as usual. Does nothing once the count is over.
+	/// </summary>
+	void Skip() {
+		if(!bonusCounting) {
+			return;
+		}
+		skipRequested = true;
+	}
+	
+	IEnumerator WaitBonusDelay() {
+		// Behaves like WaitForSeconds(BonusInterval) but checks every frame, so a skip cuts the
+		// current pause short instead of waiting it out.
+		float elapsed = 0.0f;
+		while(!skipRequested && elapsed < BonusInterval) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	IEnumerator DoFruitBonus() {
@@ -108,10 +164,13 @@
 		bonusItemsIndex = 0;
 		
 		// Bonuses are computed for the current level, and each waits 0.3 s before showing, so n
-		// bonuses take about 0.3·n seconds.
+		// bonuses take about 0.3·n seconds unless a skip is requested, after which the rest show
+		// at once without yielding.
 		System.Collections.Generic.List<RemoveDeck.Bonus> fruitsBonus = RemoveDeck.Instance.CalculatePointByFruits(gameMgr.Level);
 		foreach(RemoveDeck.Bonus bonus in fruitsBonus) {
-			yield return new WaitForSeconds(0.3f);
+			if(!skipRequested) {
+				yield return StartCoroutine(WaitBonusDelay());
+			}
 			// The row is found by the GameObject name that matches the bonus kind's name.
 			SetBonusItem(GetListItem(bonus.kind.ToString()), bonus.point);
 			bonusItemsIndex++;
@@ -122,7 +181,9 @@
 	IEnumerator DoGemsBonus() {
 		System.Collections.Generic.List<RemoveDeck.Bonus> gemsBonus = RemoveDeck.Instance.CalculatePointByGems(gameMgr.Level);
 		foreach(RemoveDeck.Bonus bonus in gemsBonus) {
-			yield return new WaitForSeconds(0.3f);
+			if(!skipRequested) {
+				yield return StartCoroutine(WaitBonusDelay());
+			}
 			string gemName;
 			// Gems with a level above zero use the Jewel01 row; all others use Jewel00.
 			if(bonus.levelOfGem > 0) gemName="Jewel01";
@@ -131,6 +192,8 @@
 			bonusItemsIndex++;
 		}
 		
+		// The count is over: later taps belong to the buttons, not to Skip.
+		bonusCounting = false;
 		ShowButtons();
 	}
 
